The form tests check the login flow almost only with the petrova account. ivanov is used only to check that Disconnect empties the stub folder, and nothing covers signing in as one user and then as another in the same window. The drive count in the status line, the saved user.cfg and the "authorized as" label are never checked for ivanov. Nobody checks that Refresh and Disconnect act on the later login after a switch. I want tests that pin the per-login result and the behaviour after switching users. Shared PCs at the office switch logins routinely.

The tests drive MainForm through reflection. Connect fills txtUser and txtPass and calls ConnectWork directly. Mapped lists the file names in the stub "use" folder as drive letters, and Saved points into the temporary settings root. The fixtures give three logins. ivanov with Zima-2026 maps E, G, H and N. petrova with Vesna-2026 maps G and H. sidorov with Leto-2026 maps nothing. Only petrova has her status count, saved login and lblWho checked after a connect. The ivanov account appears once, in Disconnect_RemovesTheDrives, where only the letters and the disconnect message are checked.

The bigger gap is switching accounts. No test signs in successfully more than once, so a second successful ConnectWork in the same form is never exercised. RefreshWork remaps with credentials the form keeps from the last successful connect, and Refresh_MapsAgainWithStoredCredentials shows this for a single login. If the form kept the first login's credentials, or never updated user.cfg and lblWho on a second sign-in, no test would fail. On a shared machine that means remapping someone else's drives.

The two checks that mark a successful sign-in, user.cfg holding exactly the login and lblWho reading "Вы авторизованы как: " plus the login, will now be needed in several tests. I am putting them in a small helper next to Connect rather than copying two asserts each time. I am not folding the existing petrova asserts into it; they stay as they are. The Start test cannot use the helper anyway, because there the test itself writes "petrova\r\n" into user.cfg, and the helper compares the file contents exactly.

For the per-login result I want a Theory over ivanov and petrova. The expected letters are passed as a comma-separated string, because InlineData handles that more cleanly than nested arrays. The count in the status is taken from the length of the split array, so the expected "Готово! Подключено дисков: N." text cannot drift from the letter list. For petrova that gives G,H and "Готово! Подключено дисков: 2.", the prefix the existing test already asserts. For ivanov it gives E,G,H,N and "Готово! Подключено дисков: 4.". I keep StartsWith because the status probably carries more text after the count, as the petrova case suggests. sidorov stays in its own test, since his status starts differently.

For switching I connect as petrova, then as ivanov, and check that the helper sees ivanov. Then I call DisconnectWork and RefreshWork. Under stored petrova credentials the refresh would bring back only G and H, with the status "Обновлено! Сейчас доступно дисков: 2.". Under ivanov's it should bring back E, G, H and N with "Обновлено! Сейчас доступно дисков: 4.". The four letters are what prove the later login was kept, and a short comment says so. The status wording follows the existing refresh test with the count changed.

A second switch test checks that Disconnect after petrova-then-ivanov leaves the stub folder empty and shows "Диски отключены.". G and H are mapped first by petrova and then again by ivanov, so this case would catch a form that tracks only the drives of the latest ConnectWork and forgets letters still present from the earlier one.

One edge case is how the second connect treats letters that are already mapped. I do not assert an order of operations. I only assert the resulting set, E,G,H,N, which is the same whether the form drops petrova's drives first or maps over them. I avoid the reverse order, ivanov then petrova, because whether E and N should survive that switch is a product decision these tests do not settle.

Nothing shared changes. Connect, Call, Get, Mapped, Saved and Until keep their behaviour, each test still gets a fresh form and wiped folders from the constructor, and no existing assertion is removed or relaxed. The new tests call only ConnectWork, DisconnectWork and RefreshWork, which the file already reaches by reflection. They need no new imports: string.Split and the xUnit asserts are already in use.

@@ -84,6 +84,15 @@
         Call(form, "ConnectWork");
     }
 
+    /// <summary>
+    /// A successful sign-in both saves the login to user.cfg and names it on the form.
+    /// </summary>
+    void AssertSignedIn(string user)
+    {
+        Assert.Equal(user, File.ReadAllText(Saved("user.cfg")));
+        Assert.Equal("Вы авторизованы как: " + user, Get<Label>("lblWho").Text);
+    }
+
     [Fact]
     public void Start_FillsSavedLoginAndChecksConnection()
     {
@@ -109,6 +118,18 @@
         Assert.Equal("Вы авторизованы как: petrova", Get<Label>("lblWho").Text);
     }
 
+    [Theory]
+    [InlineData("ivanov", "Zima-2026", "E,G,H,N")]
+    [InlineData("petrova", "Vesna-2026", "G,H")]
+    public void Connect_ReportsTheDriveCountOfEachLogin(string user, string pass, string drives)
+    {
+        string[] want = drives.Split(',');
+        Connect(user, pass);
+        Assert.Equal(want, Mapped());
+        Assert.StartsWith("Готово! Подключено дисков: " + want.Length + ".", Status);
+        AssertSignedIn(user);
+    }
+
     [Fact]
     public void Connect_RefusesWrongOrMissingPassword()
     {
@@ -150,6 +171,19 @@
     }
 
     [Fact]
+    public void Refresh_AfterSwitchingLogin_UsesTheNewCredentials()
+    {
+        Connect("petrova", "Vesna-2026");
+        Connect("ivanov", "Zima-2026");
+        AssertSignedIn("ivanov");
+        Call(form, "DisconnectWork");
+        // petrova would bring back only G and H, so all four letters show the later login was kept.
+        Call(form, "RefreshWork");
+        Assert.Equal(new[] { "E", "G", "H", "N" }, Mapped());
+        Assert.Equal("Обновлено! Сейчас доступно дисков: 4.", Status);
+    }
+
+    [Fact]
     public void Disconnect_RemovesTheDrives()
     {
         Connect("ivanov", "Zima-2026");
@@ -157,6 +191,17 @@
         Call(form, "DisconnectWork");
         Assert.Empty(Mapped());
         Assert.Equal("", Get<Label>("lblResult").Text);
+        Assert.Equal("Диски отключены.", Status);
+    }
+
+    [Fact]
+    public void Disconnect_AfterSwitchingLogin_RemovesEveryDrive()
+    {
+        Connect("petrova", "Vesna-2026");
+        Connect("ivanov", "Zima-2026");
+        Assert.Equal(new[] { "E", "G", "H", "N" }, Mapped());
+        Call(form, "DisconnectWork");
+        Assert.Empty(Mapped());
         Assert.Equal("Диски отключены.", Status);
     }
 
